A square-wave settings block always takes its dummy resistor and IR settings from the application-wide values at the moment it is built. Preparing one run with different values, such as a check against the dummy resistor, means changing the global settings and restoring them, or overwriting the finished block by hand. Let a caller state both values for a single block when creating it, without reading or touching the global settings. Blocks created the way they are today must come out exactly as now, and the 22-float, 88-byte layout must not change.

The block mixes two sources. Most fields come from the SWVParameter that the caller hands over, but DummyResistor and IrPara are read straight from GlobalParameter.UseDummyResistor and GlobalParameter.IRparameter inside the constructor. Those two are therefore hidden inputs: nothing in the signature says they matter, and the caller has no means of supplying them at construction.

That hurts as soon as one run should differ from the rest of the application. The caller can change the globals, build the block and put them back, in which case anything else that reads them in between probably sees the temporary values, and an exception along the way leaves them wrong. Or it can overwrite the two public fields afterwards, which works but leaves a moment where the block holds settings nobody wanted, and a forgotten assignment goes unnoticed. Neither is a good way to say "this run uses these values".

I want a second constructor that takes the parameter object plus two floats, with the existing one delegating to it and passing the two globals. All the field copying then lives in one body, so the two ways of building a block cannot drift apart. The delegating call reads the globals at the same moment as before, on each construction, so the snapshot behaviour stays. Whatever numeric type the globals have, they already convert implicitly to float in today's assignments, and the same conversion applies when they are passed as float arguments.

I consider two other shapes. Default values on the existing constructor do not fit neatly, because a default has to be a compile-time constant and the globals are presumably set at run time; nullable floats with a fallback would work, but then a null quietly brings the hidden input back. Putting the two values on SWVParameter would reach into a type that probably takes part in stored technique data, which is far too much for a per-run choice. A caller who wants to override only one of the two can pass the other global explicitly, and that reads clearly at the call site.

Take globals of 0 for the dummy resistor and 0 for IR, and a caller who wants 1 and 0 for a single run. Today construction gives DummyResistor 0 and IrPara 0, whatever the caller intends, unless the global is changed first. With the new constructor, passing 1 and 0 gives DummyResistor 1 and IrPara 0, and the global stays 0. Now take globals of 1 and 0.5 with the one-argument form: it gives 1 and 0.5 today and gives 1 and 0.5 afterwards, because those same values simply travel through the delegating call.

The layout is the one thing I must not disturb. The class is sequential with a pack of 1, and Size is fixed at 22, so an extra instance field, even a private flag recording where the values came from, would lengthen the block and make Size wrong. Constructors and comments add nothing to the instance. The protocol code reads the fields one by one by name, and the SWV control builds the block with only the SWVParameter, so both keep working untouched.

I leave the two values unchecked. The block performs no range checks at present, and the accepted range belongs to whoever knows the instrument, so the comments should say that the values are stored as given. A null parameter object still fails at the first field copied from it, as it does now. The opening comment does need mending, since it describes DummyResistor and IrPara purely as GlobalParameter snapshots, which will hold for only one of the two constructors.

A test should set the globals to distinctive values, build a block each way from the same SWVParameter, and compare. The one-argument form must carry the globals; the three-argument form must carry its arguments and leave the globals as they were. Every other field must be equal between the two, Size must be 22, and Marshal.SizeOf must report 88 bytes.

@@ -1,8 +1,10 @@
 /*
- * Builds the 22-float settings block for technique code 2003 from an SWVParameter and two global
+ * Builds the 22-float settings block for technique code 2003 from an SWVParameter and two run
  * settings, packed in declaration order with no padding (88 bytes). TechCode and Size are
- * constants, and DummyResistor and IrPara are GlobalParameter snapshots. Every other field is
- * copied one-to-one, with no derivation or range check.
+ * constants. DummyResistor and IrPara are GlobalParameter snapshots, unless the caller passes its
+ * own values for a single block. Every other field is copied one-to-one from the SWVParameter.
+ * Nothing is derived or range checked. Do not add instance fields for bookkeeping: they would
+ * become part of the block.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,13 @@
     {
         public float TechCode;
         public float Size;
+        /// <summary>
+        /// GlobalParameter.UseDummyResistor, or the value the caller passed for this block.
+        /// </summary>
         public float DummyResistor;
+        /// <summary>
+        /// GlobalParameter.IRparameter, or the value the caller passed for this block.
+        /// </summary>
         public float IrPara;
         public float PotentialFilter;
         public float We1ConvFilter;
@@ -38,13 +46,32 @@
         public float QuietTime;
         public float Sensitivity;
 
+        /// <summary>
+        /// Takes the dummy resistor and IR settings from GlobalParameter at the time of the call.
+        /// </summary>
         public SWV_struct(SWVParameter swv_para)
+            : this(swv_para, GlobalParameter.UseDummyResistor, GlobalParameter.IRparameter)
+        {
+        }
+
+        /// <summary>
+        /// Takes the dummy resistor and IR settings from the caller, for a single run that should
+        /// neither depend on the global settings nor change them.
+        /// </summary>
+        /// <param name="swv_para">Source of all the technique settings.</param>
+        /// <param name="dummyResistor">
+        /// Stored as given; same meaning as GlobalParameter.UseDummyResistor.
+        /// </param>
+        /// <param name="irPara">
+        /// Stored as given; same meaning as GlobalParameter.IRparameter.
+        /// </param>
+        public SWV_struct(SWVParameter swv_para, float dummyResistor, float irPara)
         {
             TechCode = 2003;
             // Matches the 22 float fields declared above.
             Size = 22;
-            DummyResistor = GlobalParameter.UseDummyResistor;
-            IrPara = GlobalParameter.IRparameter;
+            DummyResistor = dummyResistor;
+            IrPara = irPara;
             PotentialFilter = swv_para.PotentialFilter;
             We1ConvFilter = swv_para.WE1ConvFilter;
             We1SignalFilter = swv_para.WE1SingleFilter;
